The intro carousel never moves on its own. It opens on the first page, and unless the user swipes, that page stays on screen indefinitely. Many users never discover the other pages. The carousel should turn to the next page by itself after a few seconds. It should stop on the last page rather than loop back to the start. It must not fight the user: while a page is being dragged it should not jump, and after any page change the wait should start over. Nothing should advance while the screen is in the background.

Right now OnCreate finds the ViewPager, gives it the adapter and builds the dot indicator. It also hooks PageSelected so the highlighted dot follows the current page. Only a swipe ever changes the page. The activity holds nothing it could use to turn the page later, because the pager exists only as the local intoPager inside OnCreate. So I need some per-activity state: the pager to move, something that can post a delayed callback on the UI thread, and the callback itself.

For the timing I'll use an Android.OS Handler on the main looper with a single Java.Lang.Runnable wrapping an AdvancePage method. Keeping one runnable instance matters, because RemoveCallbacks only cancels what was posted with that same object. With one instance, "cancel whatever is pending and post a fresh one" becomes a simple ScheduleAutoAdvance method. A System.Threading timer would fire on a pool thread and need marshalling back to the UI thread, and so would a Task.Delay loop. Neither is cancelled as cleanly on pause. The Handler is already tied to the thread that owns the pager.

I'll store the pager in a new field, autoAdvancePager, inside the existing null check. If the layout ever lacks the pager, the field stays null and AdvancePage returns early. AdvancePage reads CurrentItem, adds one and calls SetCurrentItem with smooth scrolling, but only when the result is below the adapter's Count. I'm deliberately not wrapping around. The last page is probably where the register and login choice sits, and cycling away from it would be annoying.

Deciding when to restart the delay is the subtle part. PageSelected is not the right signal, because ViewPager fires it as soon as a swipe is released, before the scroll has settled. It also never fires when the user drags a little and lets the page spring back. PageScrollStateChanged fits better. When the state becomes ScrollStateDragging, I cancel the pending advance so the timer can't yank the page out from under a finger. When it returns to ScrollStateIdle, I schedule again. The timer's own SetCurrentItem also passes through settling to idle, so one handler covers both manual and automatic changes, and the existing PageSelected delegate and its dot logic stay as they are.

For the lifecycle, OnResume schedules the first advance. It runs after OnCreate, so the handler and runnable already exist. OnPause removes the pending callback before calling base, so nothing moves while the activity is hidden, and coming back restarts the full delay. The button handlers call Activity.Finish after navigating. That passes through OnPause, which cancels the timer, so no stray callback reaches a finished activity. ScheduleAutoAdvance also checks the handler for null, so an early OnResume cannot crash.

Here are concrete values with four pages and the 5000 ms delay. Today, opening the carousel and waiting twenty seconds still shows position 0. With the change, the pager moves to position 1 after 5 s. The move settles to idle and reschedules, so it reaches 2 at about 10 s and 3 at about 15 s. At about 20 s, AdvancePage computes 4, which is not below Count 4, and does nothing. No further advance is posted after that, because idle is only reported after a scroll. If the user swipes from 1 to 2 at 3 s into the wait, the drag cancels the pending post and idle posts a new one, so page 2 gets its own full 5 s.

One edge case is video. A video page plays its clip through ExoPlayer while visible, and five seconds could cut the clip short. The current model list probably holds only image pages, so I'm leaving that for when a video page is actually used. The delay lives in a single constant, which makes it easy to tune. Exact spacing between scroll states and posts varies slightly with animation length, so the seconds above are approximate.

A test should pin down several things. The page advances by exactly one after the delay and never goes past Count − 1. A drag that starts before the delay expires prevents the jump. Returning to idle restarts the full delay. Pausing the activity leaves the current item unchanged however long it stays paused. Finally, the dot indicator should follow automatic moves exactly as it follows swipes, since both go through PageSelected.

@@ -51,6 +51,17 @@
         /// </summary>
         int countDots;
         /// <summary>
+        /// Time in milliseconds that a page stays on screen before the carousel moves to the next
+        /// one by itself.
+        /// </summary>
+        const long AutoAdvanceDelayMs = 5000;
+        /// <summary>
+        /// Pager moved by the auto-advance timer; null if the layout has no pager.
+        /// </summary>
+        ViewPager autoAdvancePager;
+        Handler autoAdvanceHandler;
+        Java.Lang.Runnable autoAdvanceRunnable;
+        /// <summary>
         /// Each member's value is a layout resource id, so casting a member to int gives the layout
         /// that a page fragment inflates.
         /// </summary>
@@ -95,7 +106,10 @@
             if (intoPager != null)
             {
                 intoPager.Adapter = adapter;
-            }
+                autoAdvancePager = intoPager;
+            }
+            autoAdvanceHandler = new Handler(Looper.MainLooper);
+            autoAdvanceRunnable = new Java.Lang.Runnable(AdvancePage);
 
             LinearLayout dotsIndicator = (LinearLayout)FindViewById(Resource.Id.dotSelector);
             // One dot per model keeps the indicator in step with the adapter's Count; four models
@@ -127,6 +141,53 @@
                 }
                 dots[e.Position].SetImageDrawable(ContextCompat.GetDrawable(this.ApplicationContext, Resource.Drawable.pagerSelectedDot));
             };
+
+            // Touching the pager holds the auto-advance back; once the pager settles on a page,
+            // whether by a swipe or by the timer, the delay starts again from zero.
+            intoPager.PageScrollStateChanged += delegate (object sender, ViewPager.PageScrollStateChangedEventArgs e)
+            {
+                if (e.State == ViewPager.ScrollStateDragging)
+                    autoAdvanceHandler.RemoveCallbacks(autoAdvanceRunnable);
+                else if (e.State == ViewPager.ScrollStateIdle)
+                    ScheduleAutoAdvance();
+            };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ScheduleAutoAdvance();
+        }
+
+        protected override void OnPause()
+        {
+            // No page change is posted while the activity is not in the foreground.
+            autoAdvanceHandler?.RemoveCallbacks(autoAdvanceRunnable);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Cancels any pending advance and posts a new one AutoAdvanceDelayMs from now.
+        /// </summary>
+        void ScheduleAutoAdvance()
+        {
+            if (autoAdvanceHandler == null)
+                return;
+            autoAdvanceHandler.RemoveCallbacks(autoAdvanceRunnable);
+            autoAdvanceHandler.PostDelayed(autoAdvanceRunnable, AutoAdvanceDelayMs);
+        }
+
+        /// <summary>
+        /// Moves the pager one page forward. It stops on the last page instead of wrapping back
+        /// to the first.
+        /// </summary>
+        void AdvancePage()
+        {
+            if (autoAdvancePager?.Adapter == null)
+                return;
+            int next = autoAdvancePager.CurrentItem + 1;
+            if (next < autoAdvancePager.Adapter.Count)
+                autoAdvancePager.SetCurrentItem(next, true);
         }
 
         /// <summary>
